When this indicator cannot be calculated, the exception that comes out does not say which step failed. The ten RSI readings carry labels from 5 to 50 while their periods run from 4 to 40, so even a series name would mislead someone diagnosing it. Failures in an RSI reading or in the final cross should say which indicator and which calculation broke, with the real period for a reading, and keep the underlying cause. A missing data provider should be rejected at once as a bad argument. Results for valid data must stay the same.

Run assigns the provider it is given and goes straight into ten RSI calls on CLOSE, each followed by a Name assignment on the same line. Nothing in that block handles a failure. If one of the ten calls throws, the caller gets whatever the library raises, which probably says nothing about this indicator or about which of the ten readings was being built.

The labels make this worse than it would be elsewhere. PlotRSI50 is built with period 40, PlotRSI25 with period 20, and PlotRSI5 with period 4. The comment above the block already warns the reader to go by the second argument. Someone who sees only an exception does not have that comment, so a useful message has to give both the series name and the period that was really passed.

I want one small private method that takes the name and the period, calls RSI on CLOSE, sets the Name and returns the series. Around that sits a catch that throws an InvalidOperationException with the class name, the series name, the call with its period, and the inner message, and passes the original exception along as InnerException. The other obvious route is one try around the whole of Run, but that could only say that the indicator failed, unless I also tracked the current step in a variable. Ten separate try blocks would bury the periods. With the method, each of the ten declarations stays on one line and the period remains the second argument, so the existing comment still holds.

Take a failure in the last reading, where the library throws an exception with the message "bad input". Under the present lines that text reaches the caller alone, from RSI(CLOSE, 40). Under the new lines the caller gets the class name followed by ": PlotRSI50 = RSI(CLOSE, 40) failed: bad input", and the first exception is still there underneath with its own type and stack. With a healthy series, the same call returns the same RSI with the Name "PlotRSI50", exactly as now.

CLOSE is read inside the same try, so a fault in fetching the close also surfaces through this message, most likely on the first reading with period 4. I word the text as the whole call, RSI(CLOSE, 4), and not as a fault of the RSI itself, so it stays true in both cases. The inner exception then tells the two apart.

A null provider deserves its own answer. Today null is assigned to DataProvider without complaint, and the trouble probably appears only when CLOSE is first used. With only the wrapping in place, that would be reported as a failed reading of PlotRSI5, which points at the wrong thing. So I check DP before the assignment and throw an ArgumentNullException with the parameter name "DP" and a sentence saying there are no bars to read. The comment on the assignment says every series in Run is built on this provider's bars, so null has no valid meaning here.

The cross is the other step worth naming, because Xcross is the series that becomes the Event. I wrap only the CROSSBELOW call and leave the Name and SetAttrs lines after it alone. The compiler accepts the later use of Xcross because the catch always throws. Its message says that the cross of Total below 50 failed and carries the cause in the same way. I do not return an empty or zero series on failure, since that would look like a chart on which no cross ever happened.

The visible difference for callers is the exception type: a failure in a reading or in the cross now arrives as InvalidOperationException, and a null provider as ArgumentNullException. Any host code that catches a specific library exception around Run would need to look at InnerException instead. That still has to be checked, though a host running many indicators probably catches broadly. The exception types need the System namespace, so that using directive comes in as well.

A test should pass null and expect an ArgumentNullException whose ParamName is DP. Another should use a provider that throws when the close is read, and expect an InvalidOperationException that mentions PlotRSI5 and RSI(CLOSE, 4) and keeps the provider's exception in its InnerException chain. A last one should run ordinary bars and compare the Event series with the values produced today, to pin down that the periods have kept their pairing with the names.

@@ -4,6 +4,7 @@
  * when it is at or above 50 and a 0 otherwise. The flags are summed and scaled into Total, and the
  * returned package holds only the cross series, named Event and coloured red.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,22 +17,26 @@
 
 	  public override FormulaPackage Run(IDataProvider DP)
 	  {
+	    // Rejected here, since it would otherwise be reported as a failed RSI reading.
+	    if (DP == null)
+	      throw new ArgumentNullException("DP", GetType().Name + ": no data provider was given, so there are no bars to read.");
+
 	    // Assigned before any CLOSE reference below, so every series in Run is built on this
 	    // provider's bars.
 	    DataProvider = DP;
 
 	    // The variable names keep a 5-to-50 label, but the periods passed here are 4, 8, 12 and so
 	    // on up to 40, so go by the second argument.
-	    FormulaData PlotRSI5      = RSI(CLOSE, 4);   PlotRSI5.Name      = "PlotRSI5";
-	    FormulaData PlotRSI10     = RSI(CLOSE, 8);  PlotRSI10.Name     = "PlotRSI10";
-	    FormulaData PlotRSI15     = RSI(CLOSE, 12);  PlotRSI15.Name     = "PlotRSI15";
-	    FormulaData PlotRSI20     = RSI(CLOSE, 16);  PlotRSI20.Name     = "PlotRSI20";
-	    FormulaData PlotRSI25     = RSI(CLOSE, 20);  PlotRSI25.Name     = "PlotRSI25";
-	    FormulaData PlotRSI30     = RSI(CLOSE, 24);  PlotRSI30.Name     = "PlotRSI30";
-	    FormulaData PlotRSI35     = RSI(CLOSE, 28);  PlotRSI35.Name     = "PlotRSI35";
-	    FormulaData PlotRSI40     = RSI(CLOSE, 32);  PlotRSI40.Name     = "PlotRSI40";
-	    FormulaData PlotRSI45     = RSI(CLOSE, 36);  PlotRSI45.Name     = "PlotRSI45";
-	    FormulaData PlotRSI50     = RSI(CLOSE, 40);  PlotRSI50.Name     = "PlotRSI50";
+	    FormulaData PlotRSI5      = RsiReading("PlotRSI5", 4);
+	    FormulaData PlotRSI10     = RsiReading("PlotRSI10", 8);
+	    FormulaData PlotRSI15     = RsiReading("PlotRSI15", 12);
+	    FormulaData PlotRSI20     = RsiReading("PlotRSI20", 16);
+	    FormulaData PlotRSI25     = RsiReading("PlotRSI25", 20);
+	    FormulaData PlotRSI30     = RsiReading("PlotRSI30", 24);
+	    FormulaData PlotRSI35     = RsiReading("PlotRSI35", 28);
+	    FormulaData PlotRSI40     = RsiReading("PlotRSI40", 32);
+	    FormulaData PlotRSI45     = RsiReading("PlotRSI45", 36);
+	    FormulaData PlotRSI50     = RsiReading("PlotRSI50", 40);
 	  
 	    // The comparison is inclusive, so an RSI of exactly 50 still counts as 1.
 	    FormulaData A5            =  IF(PlotRSI5 >= 50,1,0);                A5.Name      = "A5";
@@ -58,13 +63,39 @@
 	    // The event compares Total with the constant 50 rather than with a moving line, so a drop
 	    // such as 60 to 40 passes through that level; because Total moves in steps of 10, it can
 	    // also rest exactly on 50.
-	    FormulaData Xcross           = CROSSBELOW(Total, 50);
+	    FormulaData Xcross;
+	    try
+	    {
+	      Xcross = CROSSBELOW(Total, 50);
+	    }
+	    catch (Exception ex)
+	    {
+	      throw new InvalidOperationException(GetType().Name + ": the cross of Total below 50 failed: " + ex.Message, ex);
+	    }
 	                                                         Xcross.Name     = "Event";
 	                                                         Xcross.SetAttrs("ColorRed");
 	  
 		  return new FormulaPackage(new FormulaData[] { Xcross }, "");
     }
 
+
+    /// <summary>
+    /// Builds one named RSI of the close. A failure is rethrown with both the series name and the
+    /// period, because the number in the name is not the period.
+    /// </summary>
+    private FormulaData RsiReading(string name, int period)
+    {
+      try
+      {
+        FormulaData reading = RSI(CLOSE, period);
+        reading.Name = name;
+        return reading;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(GetType().Name + ": " + name + " = RSI(CLOSE, " + period + ") failed: " + ex.Message, ex);
+      }
+    }
 
     /// <summary>
     /// The displayed long name matches the Event series name.
